The system summary on the main tab is all-or-nothing. If either management (WMI) query fails, which is common on the broken or damaged machines this tool is meant for, the whole summary is replaced by one error line. The user then loses details that were read without trouble, such as the operating system, machine name, user, uptime and IP address. A failed processor or memory query should only mark its own lines as unavailable and show the error there. The rest of the summary should still appear.

DisplaySystemInfo gathers everything inside a single try block and writes txtSystemInfo.Text once at the end. Its catch replaces the text with "Error retrieving system info: " followed by the exception message. The summary comment says this is deliberate: any failure replaces the whole summary rather than showing partial results. For a troubleshooting utility that is the wrong trade-off. The environment values (OSVersion, MachineName, UserName, TickCount64 for the uptime, the time zone) come from cheap local calls that practically never fail. The two ManagementObjectSearcher queries depend on the management service and its repository, and those are exactly what tends to be broken on a machine someone is trying to repair.

The cause is the placement of the try. The query against Win32_Processor and the query against Win32_OperatingSystem can throw a ManagementException, or a COM error surfacing as another exception type. They can throw either when Get is called or while the foreach walks the results. Either way the exception leaves the whole try block, and the assignment to txtSystemInfo.Text never runs.

I want each management query to fail on its own. For the processor I wrap the using statement with its foreach in its own try. On failure cpuName becomes "Unavailable (" plus the message plus ")", and the core count reads "Unavailable". The core count is an int today, and in that case it would print as "CPU Cores: 0", which looks like a real reading. So I replace it with a string, coreText. It starts at "0", so the no-rows case keeps its current output. On success it holds Convert.ToInt32(obj["NumberOfCores"]).ToString(), so a normal run also prints the same digits as before.

For memory I do the same around the memorySearcher loop. Here I record the error in a local memoryError instead of overwriting numbers. totalMemory and freeMemory stay declared outside the try, and the GB division stays where it is. Right after it I build two strings: ramTotal is the F2 value plus " GB" when memoryError is null, otherwise "Unavailable (message)". ramFree is the F2 value plus " GB", or just "Unavailable". I put the message only on the total line so it is not printed twice. The final text block then prints coreText, ramTotal and ramFree in place of coreCount and the two inline F2 holes. A successful run therefore produces text identical to today's, for example "RAM Total: 16.00 GB" for 16777216 KB.

I considered dropping the outer try and wrapping every single query, network enumeration included. I keep the outer try and its message unchanged. The network loop and the Environment calls still rely on it, and the task is about the management queries, which are the realistic failure. Reindenting the network loop would add churn without a concrete failure to point at. I also considered pre-filling "Unknown" and silently swallowing the exception. That would hide why the values are missing, and the error text is the most useful thing a technician can see at that point. So the message goes into the line.

To make the difference concrete, take a machine where the processor query throws with message M and memory works. Today the text box shows only "Error retrieving system info: M". With the change it shows the operating system, machine name, user, domain, .NET version, architecture, time zone and uptime. Then come "CPU: Unavailable (M)", "CPU Cores: Unavailable", the real RAM figures and the active IP address. Now take the reverse case, where the memory query throws M2. Today the result is again a single error line. Afterwards it shows "RAM Total: Unavailable (M2)" and "RAM Free: Unavailable", with the CPU lines filled in.

Edge cases need care. If the processor query succeeds but returns no rows, nothing enters the catch, so "Unknown" and "0" still appear as the comment above the loop promises. The same goes for memory: no rows means the totals stay 0 and the text still reads 0.00 GB, as now. If Convert.ToInt32 itself threw partway through the first row, cpuName might already hold the real name. The catch then overwrites both values with the unavailable text. That is consistent, because the row was not read completely. The definite assignment of ramTotal and ramFree is not an issue, because both are assigned unconditionally after the try/catch.

The comments have to follow. The method summary no longer describes an all-or-nothing try. It should say that the processor and memory queries fail separately, and that other failures still produce the single error line. The comment above the processor loop gains a sentence about the failed-query case. The existing comments about the first row only, the null-to-zero conversion and the kilobyte arithmetic stay true, and the null-to-zero one moves in with the reindented code.

Nothing outside this method changes. The constructor still calls DisplaySystemInfo after CheckAdminStatus, the control name txtSystemInfo is the same, and the line labels in the summary are unchanged. Only the values shown on the CPU, core and RAM lines differ, and only when a query throws.

A test should pin down three things. First, a working query produces byte-for-byte the same summary as before, including "CPU Cores: " followed by the number and the two-decimal RAM lines. Second, a throwing processor query yields the two "Unavailable" CPU lines while the OS, RAM and IP lines are still present. Third, a throwing memory query yields "Unavailable (message)" on the total line and a bare "Unavailable" on the free line. Testing this probably needs the queries pulled behind a seam later. For now I would check it by hand by running against a stopped management service.

@@ -55,8 +55,10 @@
         }
 
         /// <summary>
-        /// All queries sit in one try block, so any failure replaces the whole summary with a
-        /// single error line rather than showing partial results.
+        /// The processor and memory queries each have their own try block, so a failed
+        /// management (WMI) query marks only its own lines as unavailable, with the error text,
+        /// and the rest of the summary still shows. Any other failure, such as in the environment
+        /// or network queries, still replaces the whole summary with a single error line.
         /// </summary>
         private void DisplaySystemInfo()
         {
@@ -71,34 +73,54 @@
                 string timeZone = TimeZoneInfo.Local.StandardName;
                 string userDomain = Environment.UserDomainName;
                 string cpuName = "Unknown";
-                int coreCount = 0;
+                string coreText = "0";
                 // Only the first processor row is used, so a machine with more than one socket
                 // reports the name and core count of just one package; with no rows, the defaults
-                // "Unknown" and 0 remain.
-                using (var processorSearcher = new ManagementObjectSearcher("select Name, NumberOfCores from Win32_Processor"))
-                    foreach (ManagementObject obj in processorSearcher.Get())
-                    {
-                        cpuName = obj["Name"]?.ToString() ?? "Unknown";
-                        // Convert.ToInt32 returns 0 for a null property value, so a missing core
-                        // count shows as 0 instead of throwing.
-                        coreCount = Convert.ToInt32(obj["NumberOfCores"]);
-                        break;
-                    }
+                // "Unknown" and 0 remain. If the query itself fails, both lines read "Unavailable"
+                // and the rest of the summary is still filled in.
+                try
+                {
+                    using (var processorSearcher = new ManagementObjectSearcher("select Name, NumberOfCores from Win32_Processor"))
+                        foreach (ManagementObject obj in processorSearcher.Get())
+                        {
+                            cpuName = obj["Name"]?.ToString() ?? "Unknown";
+                            // Convert.ToInt32 returns 0 for a null property value, so a missing core
+                            // count shows as 0 instead of throwing.
+                            coreText = Convert.ToInt32(obj["NumberOfCores"]).ToString();
+                            break;
+                        }
+                }
+                catch (Exception ex)
+                {
+                    cpuName = $"Unavailable ({ex.Message})";
+                    coreText = "Unavailable";
+                }
                 ulong totalMemory = 0;
                 ulong freeMemory = 0;
                 // Both memory properties are reported in kilobytes, which is why they are divided
                 // by 1024 twice below to reach gigabytes.
-                using (var memorySearcher = new ManagementObjectSearcher("select TotalVisibleMemorySize, FreePhysicalMemory from Win32_OperatingSystem"))
-                    foreach (ManagementObject obj in memorySearcher.Get())
-                    {
-                        totalMemory = Convert.ToUInt64(obj["TotalVisibleMemorySize"]);
-                        freeMemory = Convert.ToUInt64(obj["FreePhysicalMemory"]);
-                        break;
-                    }
-                // Example: 16777216 KB / 1024 / 1024 = 16.00 GB; the F2 format in the text keeps
-                // two decimals, so 8388096 KB shows as 8.00 GB.
+                string memoryError = null;
+                try
+                {
+                    using (var memorySearcher = new ManagementObjectSearcher("select TotalVisibleMemorySize, FreePhysicalMemory from Win32_OperatingSystem"))
+                        foreach (ManagementObject obj in memorySearcher.Get())
+                        {
+                            totalMemory = Convert.ToUInt64(obj["TotalVisibleMemorySize"]);
+                            freeMemory = Convert.ToUInt64(obj["FreePhysicalMemory"]);
+                            break;
+                        }
+                }
+                catch (Exception ex)
+                {
+                    memoryError = ex.Message;
+                }
+                // Example: 16777216 KB / 1024 / 1024 = 16.00 GB; the F2 format keeps two
+                // decimals, so 8388096 KB shows as 8.00 GB. After a failed query the lines show
+                // "Unavailable" instead, with the error text on the total line only.
                 double totalMemoryGB = totalMemory / 1024.0 / 1024.0;
                 double freeMemoryGB = freeMemory / 1024.0 / 1024.0;
+                string ramTotal = memoryError == null ? $"{totalMemoryGB:F2} GB" : $"Unavailable ({memoryError})";
+                string ramFree = memoryError == null ? $"{freeMemoryGB:F2} GB" : "Unavailable";
                 string ipAddress = "Not connected";
                 // Picks the first interface, in enumeration order, that is up and has an IPv4
                 // unicast address; IPv6-only interfaces are passed over, and if nothing matches
@@ -131,9 +153,9 @@
                     $"Time Zone: {timeZone}\n" +
                     $"System Uptime: {uptime}\n\n" +
                     $"CPU: {cpuName}\n" +
-                    $"CPU Cores: {coreCount}\n" +
-                    $"RAM Total: {totalMemoryGB:F2} GB\n" +
-                    $"RAM Free: {freeMemoryGB:F2} GB\n\n" +
+                    $"CPU Cores: {coreText}\n" +
+                    $"RAM Total: {ramTotal}\n" +
+                    $"RAM Free: {ramFree}\n\n" +
                     $"Active IP Address: {ipAddress}";
             }
             catch (Exception ex)
